The drawing grid shows a tree, but the context menu can only add a row beside the selected one, so nobody can build a sub-row under an existing drawing. The attached page also follows the grid only for shallow, fully expanded trees: collapsed or deeper rows send edits and additions to the wrong page line, and deleting a row leaves the lines of its grandchildren behind. Users should be able to add a sub-row under the selected row, and every edit, add and delete should reach the matching page line whatever is nested or collapsed. With nothing selected, the sub-row command should be unavailable.

The context menu holds two commands, Add row and Delete row. Add row puts a blank node either at the end of the top level or directly after the selected node in that node's parent collection. Nothing puts a node inside the selected one, although the control is a tree and the handlers already deal with Level, Parent and HasChildren. So the first part of the need is simple: a third command that adds a blank node to the selected node's own Nodes.

That command alone would make an existing weakness much easier to hit. The page is addressed by line number, and every handler derives that number from the grid's row index. The grid's Rows probably contains only the rows currently on display, since the add handler speaks of a target's visible children, while the page most likely keeps a line for every drawing. As soon as a node is collapsed, the two numberings drift apart.

Take a small tree: A with children A1 and A2, then B, and a page element with four child lines. With A collapsed, B sits at row index 1. Editing B today calls ModifTableLineValue with row 2, which is A1's line. Counting through the whole tree, B is the fourth node, so the call should carry 4. The test that decides whether a line must be appended first also compares Rows.Count, which is 2 here, with the page's 4.

The add handler suffers in the same state. With B selected and A collapsed, inserting a sibling brings Rows.Count to 3. The guard requires at least as many rows as page lines, and 3 is less than 4, so the page gets no new line at all. Counting the whole tree gives 5 after the insert, the guard passes, and the append call should carry 4, the last line belonging to B.

Nesting breaks the add handler even when everything is expanded. It advances the index by nodeTarget.Nodes.Count only when the target is at level 1. For P with child C, and G under C, adding after C passes 2, because C is at row index 1 and level 2, so the new line would land between C and G. The right value is 3, G's line. A level 1 target with grandchildren is wrong for a related reason: only direct children are counted.

Delete has two problems. It removes children from nodeTarget.Nodes while a foreach is enumerating that same collection, which, depending on how the collection enumerates, probably either throws or skips entries. Even if the loop finishes, it sends one DeleteTableLine per direct child plus one for the target. Deleting P in the P, C, G tree therefore sends two deletions for three lines, and one stale line remains in the page.

All of this comes down to one missing notion: the position of a node in the tree, regardless of what is displayed. I introduce GetSubtree, which returns a node followed by all its descendants in depth-first order, and GetTreeLines, which joins those lists for the top-level nodes. A node's page line is its index in that list plus one, and the number of lines the page should have is the length of the list. Every handler can then ask the same question and get a consistent answer.

I considered expanding the whole tree before each page call, so that row indexes would match again. That would undo the user's collapsing on every cell edit and still leave the count of direct children wrong. I also considered correcting the row index by adding up the hidden rows above it, but that needs the expansion state of each node and is harder to follow than walking the tree. A walk per action is cheap for a list of drawings that people edit by hand.

The meaning of the append argument matters, because I should keep what the page scripts receive today in the cases that already work. With a selection, the present value is the last line of the target's block: a level 1 target at index 2 with three children yields 6. GetLastLineNumber gives index 2 plus a subtree size of 4, again 6. With no selection the handler passes the new row count, and the new tree count equals it when nothing is collapsed. A cell edit still sends its own line.

A sub-row goes to the end of the target's children, so its page line also follows the last line of the target's existing block. For P, C, G and Q, adding under P computes 3 before the insert, the new node becomes the fourth line, and Q moves to the fifth. That value has to be read before the node is added, otherwise the new node would be counted in its own position. The same order applies in the sibling command, where the number does not depend on it but reads the same way.

After adding the child I collapse and expand the target, as Add row already does, so the new row is displayed even if the target was closed or had no children before. The insert is wrapped in isAddEvent like the others, so blank values do not reach the page as edits. The new command needs a target, so the menu's Opening event enables it only when a selection exists, and its handler also returns quietly if there is none.

For delete I take the subtree list once, before anything is removed, and walk it backwards. Children always come after their parents in depth-first order, so going backwards removes the deepest nodes first and never enumerates a collection that is being changed. DeleteTableLine is then sent once per node with the same first line, since each deletion moves the next line up into that place. P, C and G produce three calls with 1.

The selection lookup, the page check and the guarded append now each live in one place, and the table id becomes a class constant instead of three local ones. The script names and their argument order stay as they are. Whoever saves the tree afterwards will meet deeper nesting more often; it still has to be checked that the saving code writes every level.

A test should host the control with a small page whose scripts record their arguments. It should pin the collapsed A case, where editing B must send 4, and adding after C with G beneath it, which must send 3. Adding a sub-row under P should send 3 and set HasChanges, and deleting P should give three deletions of line 1. A flat, expanded list should produce the same calls as before, and the commands should work on the tree with no browser attached.

@@ -3,7 +3,8 @@
  * edits into a table in an attached WebBrowser page by calling the page's script functions. Cell
  * edits and the context-menu add and delete commands change the tree, set the HasChanges flag, and
  * then call AppendTableLine, ModifTableLineValue or DeleteTableLine on the element
- * "div_listItems", passing 1-based row numbers. The isAddEvent flag keeps the cell-change handler
+ * "div_listItems", passing 1-based line numbers. A line number is the node's position in the whole
+ * tree, sub-rows and collapsed rows included. The isAddEvent flag keeps the cell-change handler
  * from marking changes or syncing while blank rows are inserted. Callers set WbZBWJ and
  * UserTempFilePath before BindXml2DrawingList loads rows from an XML file under that path.
  */
@@ -28,6 +29,7 @@
         private TreeGridView tgvDrawing;
         private ContextMenuStrip cmsDrawing;
         private ToolStripMenuItem menuItemAdd;
+        private ToolStripMenuItem menuItemAddChild;
         private ToolStripMenuItem menuItemDelete;
         private TreeGridColumn colDrawing_Sequence;
         private DataGridViewTextBoxColumn colDrawing_DrawingName;
@@ -43,6 +45,10 @@
         /// the value changes that insert raises.
         /// </summary>
         private bool isAddEvent = false;
+        /// <summary>
+        /// Id of the page element whose table mirrors the drawing tree.
+        /// </summary>
+        private const string PageTableId = "div_listItems";
         private WebBrowser wbZBWJ;
         /// <summary>
         /// Prefix joined directly to the two NodeXmlFile names in BindXml2DrawingList; it stays
@@ -81,6 +87,7 @@
             colDrawing_Remark = new DataGridViewTextBoxColumn();
             cmsDrawing = new ContextMenuStrip(components);
             menuItemAdd = new ToolStripMenuItem();
+            menuItemAddChild = new ToolStripMenuItem();
             menuItemDelete = new ToolStripMenuItem();
             label1 = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -189,10 +196,12 @@
             cmsDrawing.Items.AddRange(new ToolStripItem[]
             {
                 menuItemAdd,
+                menuItemAddChild,
                 menuItemDelete
             });
             cmsDrawing.Name = "cmsDrawing";
-            cmsDrawing.Size = new Size(149, 48);
+            cmsDrawing.Size = new Size(149, 70);
+            cmsDrawing.Opening += new CancelEventHandler(cmsDrawing_Opening);
             // 
             // menuItemAdd
             // 
@@ -200,6 +209,13 @@
             menuItemAdd.Size = new Size(148, 22);
             menuItemAdd.Text = "Add row";
             menuItemAdd.Click += new EventHandler(menuItemAdd_Click);
+            // 
+            // menuItemAddChild
+            // 
+            menuItemAddChild.Name = "menuItemAddChild";
+            menuItemAddChild.Size = new Size(148, 22);
+            menuItemAddChild.Text = "Add sub-row";
+            menuItemAddChild.Click += new EventHandler(menuItemAddChild_Click);
             // 
             // menuItemDelete
             // 
@@ -269,22 +285,21 @@
                 // when no page is attached.
                 hasChanges = true;
                 // 修改工序号时，同时修改网页文件内的单元格值
-                if (wbZBWJ == null || wbZBWJ.IsDisposed || wbZBWJ.Document == null) return;
-
-                // 获取表格Id
-                const string tagID = "div_listItems";
-                var contentCount =
-                    Convert.ToInt32(wbZBWJ.Document.GetElementById(tagID).Children[0].Children.Count);
-                if (tgvDrawing.Rows.Count > contentCount)
+                if (!HasPage()) return;
+
+                // The grid row index skips collapsed rows, so the line is looked up in the tree.
+                var treeLines = GetTreeLines();
+                var lineNumber = treeLines.IndexOf((TreeGridNode) tgvDrawing.Rows[e.RowIndex]) + 1;
+                if (treeLines.Count > GetPageLineCount())
                 {
-                    wbZBWJ.Document.InvokeScript("AppendTableLine", new object[] {tagID, e.RowIndex + 1});
+                    wbZBWJ.Document.InvokeScript("AppendTableLine", new object[] {PageTableId, lineNumber});
                 }
-                // The row argument is 1-based, while the column index is passed unchanged; the
+                // The line argument is 1-based, while the column index is passed unchanged; the
                 // value sent is the cell's edited formatted text.
                 wbZBWJ.Document.InvokeScript("ModifTableLineValue",
                     new object[]
                     {
-                        tagID, e.RowIndex + 1, e.ColumnIndex,
+                        PageTableId, lineNumber, e.ColumnIndex,
                         tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString()
                     });
             }
@@ -292,9 +307,9 @@
 
         private void menuItemAdd_Click(object sender, EventArgs e)
         {
-            const string tagID = "div_listItems";
+            var nodeTarget = GetSelectedNode();
             // With an empty grid or no selection, the blank node goes at the end of the top level.
-            if (tgvDrawing.Rows.Count == 0 || tgvDrawing.SelectedCells.Count == 0)
+            if (nodeTarget == null)
             {
                 // 当前用户范围表无内容时、未选中行列时，添加到DataGridView最末端，并同步网页文件
                 isAddEvent = true;
@@ -302,30 +317,14 @@
                 isAddEvent = false;
                 hasChanges = true;
 
-                // The page is only appended to when the grid now has at least as many rows as the
-                // page has lines; the argument is the new row count.
-                if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null &&
-                    tgvDrawing.Rows.Count >=
-                    Convert.ToInt32(wbZBWJ.Document.GetElementById(tagID).Children[0].Children.Count))
-                {
-                    wbZBWJ.Document.InvokeScript("AppendTableLine", new object[] {tagID, tgvDrawing.Rows.Count});
-                }
+                // The argument is the new number of nodes in the whole tree.
+                AppendPageLine(GetTreeLines().Count);
                 return;
             }
 
-            int nodeIndex;
-            // SelectedRows is empty unless whole rows are selected, so the row index then comes
-            // from the first selected cell.
-            if (tgvDrawing.SelectedRows.Count == 0)
-            {
-                nodeIndex = tgvDrawing.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                nodeIndex = tgvDrawing.SelectedRows[0].Cells[0].RowIndex;
-            }
-
-            var nodeTarget = (TreeGridNode) tgvDrawing.Rows[nodeIndex];
+            // All descendants of the target sit between it and the new sibling. For example, a
+            // target on line 3 with 3 children gives 6.
+            var lastLine = GetLastLineNumber(nodeTarget);
             isAddEvent = true;
             // The blank node is inserted as a sibling directly after the target, inside the
             // target's parent collection.
@@ -334,76 +333,76 @@
             hasChanges = true;
             nodeTarget.Collapse();
             nodeTarget.Expand();
-            // For a top-level target, its visible children sit between it and the new sibling, so
-            // the index is advanced by the child count. For example, a target at row index 2 with
-            // 3 children gives nodeIndex 5, and 6 is passed to the page.
-            if (nodeTarget.Level == 1)
-            {
-                nodeIndex += nodeTarget.Nodes.Count;
-            }
-
-            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null &&
-                tgvDrawing.Rows.Count >=
-                Convert.ToInt32(wbZBWJ.Document.GetElementById(tagID).Children[0].Children.Count))
-            {
-                wbZBWJ.Document.InvokeScript("AppendTableLine", new object[] {tagID, nodeIndex + 1});
-            }
+            AppendPageLine(lastLine);
+        }
+
+        private void menuItemAddChild_Click(object sender, EventArgs e)
+        {
+            var nodeTarget = GetSelectedNode();
+            if (nodeTarget == null)
+            {
+                return;
+            }
+
+            // The sub-row becomes the last child, so its page line follows the last line the
+            // target's block has before the node is added.
+            var lastLine = GetLastLineNumber(nodeTarget);
+            isAddEvent = true;
+            nodeTarget.Nodes.Add("", "", "", "", "", "");
+            isAddEvent = false;
+            hasChanges = true;
+            // Reopening the target brings the new sub-row into view.
+            nodeTarget.Collapse();
+            nodeTarget.Expand();
+
+            AppendPageLine(lastLine);
+        }
+
+        private void cmsDrawing_Opening(object sender, CancelEventArgs e)
+        {
+            // A sub-row needs a parent, so the command is only offered with a selection.
+            menuItemAddChild.Enabled = GetSelectedNode() != null;
         }
 
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
-            if (tgvDrawing.Rows.Count == 0 || tgvDrawing.SelectedCells.Count == 0)
+            // 若选中行列则删除当前节点，并同步网页文件
+            var nodeTarget = GetSelectedNode();
+            if (nodeTarget == null)
             {
                 return;
             }
 
-            const string tagID = "div_listItems";
-
-            // 若选中行列则删除当前节点，并同步网页文件
-            int nodeIndex;
-            if (tgvDrawing.SelectedRows.Count == 0)
-            {
-                nodeIndex = tgvDrawing.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                nodeIndex = tgvDrawing.SelectedRows[0].Cells[0].RowIndex;
-            }
-
-            var nodeTarget = (TreeGridNode) tgvDrawing.Rows[nodeIndex];
-
-            TreeGridNode nodeTemp;
-            // Each child removed sends a DeleteTableLine for the target's own 1-based line,
-            // nodeIndex + 1; one more is sent after the target is removed.
-            if (nodeTarget.HasChildren)
-            {
-                foreach (TreeGridNode node in nodeTarget.Nodes)
+            // Both are read before anything is removed from the tree.
+            var firstLine = GetTreeLines().IndexOf(nodeTarget) + 1;
+            var subtree = GetSubtree(nodeTarget);
+
+            // Parents come before their children in the list, so going backwards removes the
+            // deepest nodes first and the target last.
+            for (var i = subtree.Count - 1; i >= 0; i--)
+            {
+                var node = subtree[i];
+                // Top-level nodes belong to the grid's Nodes collection; deeper nodes are removed
+                // from their parent's collection.
+                if (node.Level != 1)
                 {
-                    nodeTarget.Nodes.Remove(node);
-                    if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                    {
-                        wbZBWJ.Document.InvokeScript("DeleteTableLine", new object[] {tagID, nodeIndex + 1});
-                    }
+                    node.Parent.Nodes.Remove(node);
                 }
-            }
-
-            // Top-level nodes belong to the grid's Nodes collection; deeper nodes are removed from
-            // their parent's collection.
-            if (nodeTarget.Level != 1)
-            {
-                nodeTemp = nodeTarget.Parent;
-                nodeTemp.Nodes.Remove(nodeTarget);
-            }
-            else
-            {
-                tgvDrawing.Nodes.Remove(nodeTarget);
+                else
+                {
+                    tgvDrawing.Nodes.Remove(node);
+                }
             }
             hasChanges = true;
 
-            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-            {
-                // 调用JavaScript方法
-                wbZBWJ.Document.InvokeScript("DeleteTableLine", new object[] {tagID, nodeIndex + 1});
+            if (HasPage())
+            {
+                // Each deletion moves the next line of the block up, so the line stays the same.
+                for (var i = 0; i < subtree.Count; i++)
+                {
+                    // 调用JavaScript方法
+                    wbZBWJ.Document.InvokeScript("DeleteTableLine", new object[] {PageTableId, firstLine});
+                }
             }
         }
 
@@ -459,6 +458,80 @@
         #region 方法
 
         /// <summary>
+        /// Returns the node of the selected row or cell, or null when nothing is selected.
+        /// </summary>
+        private TreeGridNode GetSelectedNode()
+        {
+            if (tgvDrawing.Rows.Count == 0 || tgvDrawing.SelectedCells.Count == 0)
+            {
+                return null;
+            }
+
+            // SelectedRows is empty unless whole rows are selected, so the row index then comes
+            // from the first selected cell.
+            var rowIndex = tgvDrawing.SelectedRows.Count == 0
+                ? tgvDrawing.SelectedCells[0].RowIndex
+                : tgvDrawing.SelectedRows[0].Cells[0].RowIndex;
+            return (TreeGridNode) tgvDrawing.Rows[rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the node followed by all its descendants, depth first, collapsed or not.
+        /// </summary>
+        private static List<TreeGridNode> GetSubtree(TreeGridNode node)
+        {
+            var nodes = new List<TreeGridNode> {node};
+            foreach (TreeGridNode child in node.Nodes)
+            {
+                nodes.AddRange(GetSubtree(child));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns every node of the tree in page order; a node's page line is its index plus 1.
+        /// </summary>
+        private List<TreeGridNode> GetTreeLines()
+        {
+            var nodes = new List<TreeGridNode>();
+            foreach (TreeGridNode node in tgvDrawing.Nodes)
+            {
+                nodes.AddRange(GetSubtree(node));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the 1-based line of the node's last descendant, or its own line without any.
+        /// </summary>
+        private int GetLastLineNumber(TreeGridNode node)
+        {
+            return GetTreeLines().IndexOf(node) + GetSubtree(node).Count;
+        }
+
+        private bool HasPage()
+        {
+            return wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null;
+        }
+
+        private int GetPageLineCount()
+        {
+            return Convert.ToInt32(wbZBWJ.Document.GetElementById(PageTableId).Children[0].Children.Count);
+        }
+
+        /// <summary>
+        /// Call after the node is in the tree: the page is only appended to when the tree now has
+        /// at least as many nodes as the page has lines.
+        /// </summary>
+        private void AppendPageLine(int lineNumber)
+        {
+            if (HasPage() && GetTreeLines().Count >= GetPageLineCount())
+            {
+                wbZBWJ.Document.InvokeScript("AppendTableLine", new object[] {PageTableId, lineNumber});
+            }
+        }
+
+        /// <summary>
         /// The path is built by plain string concatenation, so any directory separator must already
         /// be part of userTempFilePath.
         /// </summary>
